The recorder always captures exactly four seconds. The duration is baked into a private constant, so a scene that needs a short voice sample or a longer take cannot get one without editing the class. It should be possible to choose the recording length from the Inspector or from code. Values that make no sense should be kept within sane bounds, and playback should always match the chosen length. Four seconds stays the default, so existing scenes and tests behave exactly as they do today.

Today `StartCapture` sizes its buffer as `recordedSamplingRate * RECORDING_BUF_LENGTH_SEC`, and that constant is 4. The buffer is reallocated only when none exists yet or when the feeder's sampling rate has changed. Once the buffer fills, `OnAudioSignal` wraps `writePos` to 0 and calls `StopCapture`, so the constant is the recording length in seconds. Nothing outside the class can influence it. A MonoBehaviour like this is normally tuned per scene, so the length is the obvious missing knob.

I want a public `RecordingLengthSeconds` property, backed by a serialized private float so it also shows up in the Inspector. Its default is a new `DEFAULT_RECORDING_LENGTH_SEC` of 4. A float rather than an int is the more useful unit here, because short prompts like 1.5 s are realistic. Converting to samples needs rounding anyway, and `Mathf.RoundToInt` from UnityEngine is already in scope. I prefer rounding over ceiling so that tiny float representation errors in something like 0.1 s don't add a stray extra sample.

The property setter clamps the value to a range between `MIN_RECORDING_LENGTH_SEC` (0.1) and `MAX_RECORDING_LENGTH_SEC` (60), and maps NaN back to the default. The Inspector writes the serialized field directly and bypasses the setter. For that reason the same clamp also runs when the buffer length is computed, in a small `GetRecordingBufferLength(samplingRate)` helper. That helper also guarantees at least one sample. `AudioClip.Create` rejects a zero-length clip, and a zero-length buffer would make the `writePos == buffSize` test in `OnAudioSignal` never fire before indexing out of range. The upper bound keeps the allocation reasonable: 60 s at even 192 kHz is about 11.5 million floats, well within int range.

`StartCapture` then needs a third reallocation condition next to the existing null and rate checks. It must reallocate when `bufferLength != recordedData.Length`. I considered simply always allocating a new array on every start. The existing code clearly tries to reuse the buffer, so I keep that reuse and only widen the test. `recordedSamplingRate` is still updated in the same branch, and `ClearBuffer` still runs afterwards and zeroes the whole array whatever its size.

Changing the property while a capture is running must not disturb that capture. The setter only writes `recordingLengthSec`. `recordedData` and `writePos` are untouched, so the running capture ends at its original length and the new value applies at the next `StartCapture`. I say so in the property's doc comment, so nobody expects an immediate effect.

The less obvious consequence is in `StopCapture`. The clip reuse test today is `recordedAudioClip.samples < recordedData.Length` or a frequency mismatch. As long as the length was fixed, the buffer length only changed together with the frequency, so that test was effectively an equality check. With a configurable length it becomes a bug.

Take a 4 s recording at 44100 Hz followed by a 2 s one. The first creates a clip of 176400 samples. The second has a buffer of 88200. Under the present condition, 176400 < 88200 is false and the frequency matches, so the old clip is reused. `SetData(recordedData, 0)` overwrites only the first 88200 samples. Playback then runs for four seconds, with the last two seconds being the previous take.

Changing the comparison to `!=` forces a fresh clip whenever the length differs, in either direction. I update the comment above it to say the clip is reused only at exactly the same length and frequency.

Now two example runs with the new lines. At the default of 4 s and 44100 Hz, `GetRecordingBufferLength` returns `RoundToInt(44100 * 4f)` = 176400, the same buffer as today. The stop then still comes after 200 chunks of 882 samples. With the property set to 2.5 at 44100 Hz, the buffer is 110250 floats. 110250 / 882 is exactly 125, so the stop triggers at the end of the 125th chunk. Setting the property to 0 stores 0.1, which gives 4410 samples at 44100 Hz. Setting it to 600 stores 60.

Several comments become false and need rewording. The file header says "fixed-length mono recording". The `OnAudioSignal` summary presents 176400 samples and 200 calls as unconditional, when they now only hold at the default length. The `StartCapture` comment about reallocating only on a rate change also has to change. I keep the 44100 × 4 example, labelled as the default case. The old constant `RECORDING_BUF_LENGTH_SEC` is private and used only in `StartCapture`, so replacing it with the default constant breaks nothing outside. The test that adds the component via `AddComponent` compiles as before and gets the same 4 s behaviour.

A test should pin down several things. The buffer length follows rate × seconds, for example 110250 for 2.5 s at 44100. Out-of-range and NaN assignments read back clamped or as the default. A second `StartCapture` after shortening the length produces a clip whose `samples` equals the new buffer length rather than the old one. Feeding chunks after changing the property mid-capture should still stop at the original buffer size.

@@ -1,7 +1,9 @@
 /*
- * Captures a fixed-length mono recording from a MicSignalFeeder and plays it back through an
- * AudioSource on the same GameObject. StartCapture registers OnAudioSignal as a feeder sink, and
- * OnAudioSignal copies each delivered chunk into a preallocated buffer. When the buffer fills,
+ * Captures a mono recording of configurable length (RecordingLengthSeconds, 4 seconds by default)
+ * from a MicSignalFeeder and plays it back through an AudioSource on the same GameObject.
+ * StartCapture registers OnAudioSignal as a feeder sink, and OnAudioSignal copies each delivered
+ * chunk into a preallocated buffer sized from the recording length and the feeder's sampling rate.
+ * When the buffer fills,
  * StopCapture unregisters the sink and copies the buffer into an AudioClip assigned to the
  * AudioSource. MicSignalFeederReference must be set before StartCapture or StopCapture is called,
  * and playback calls do nothing until Start has found or added the AudioSource.
@@ -18,6 +20,28 @@
         set {
             MicSignalFeederRef = value;;
         }
+    }
+
+    /// <summary>
+    /// Length of the recording in seconds, clamped to MIN_RECORDING_LENGTH_SEC..MAX_RECORDING_LENGTH_SEC
+    /// (NaN falls back to the default). A new value takes effect at the next StartCapture; a capture
+    /// already running keeps its current buffer.
+    /// </summary>
+    public float RecordingLengthSeconds
+    {
+        get {
+            return recordingLengthSec;
+        }
+        set {
+            recordingLengthSec = ClampRecordingLength(value);
+        }
+    }
+
+    private static float ClampRecordingLength(float seconds) {
+        if (float.IsNaN(seconds)) {
+            return DEFAULT_RECORDING_LENGTH_SEC;
+        }
+        return Mathf.Clamp(seconds, MIN_RECORDING_LENGTH_SEC, MAX_RECORDING_LENGTH_SEC);
     }
 
     void Start () {
@@ -49,9 +73,10 @@
     }
 
     /// <summary>
-    /// Copies every element of signal, whatever numSamples and numChannels say. At 44100 Hz the
-    /// buffer holds 176400 samples, so with 882-sample chunks it fills after 200 calls; writePos
-    /// then wraps to 0 and StopCapture runs.
+    /// Copies every element of signal, whatever numSamples and numChannels say. The buffer holds
+    /// sampling rate × RecordingLengthSeconds samples; at the default 4 seconds and 44100 Hz that is
+    /// 176400 samples, so with 882-sample chunks it fills after 200 calls; writePos then wraps to 0
+    /// and StopCapture runs.
     /// </summary>
     public void OnAudioSignal(float[] signal, int numSamples, int numChannels, double timeStamp) {
         if (!IsRecording) {
@@ -77,11 +102,12 @@
 
     public void StartCapture() {
         int samplingRate = MicSignalFeederRef.GetSamplingRate();
-        // Reallocates only when there is no buffer yet or the feeder's rate has changed, e.g.
-        // 44100 × 4 = 176400 floats.
-        if (recordedData == null || samplingRate != recordedSamplingRate) {
+        int bufferLength = GetRecordingBufferLength(samplingRate);
+        // Reallocates only when there is no buffer yet, the feeder's rate has changed or the
+        // requested length differs, e.g. 44100 × 4 = 176400 floats at the default length.
+        if (recordedData == null || samplingRate != recordedSamplingRate || bufferLength != recordedData.Length) {
             recordedSamplingRate = samplingRate;
-            recordedData = new float[recordedSamplingRate * RECORDING_BUF_LENGTH_SEC];
+            recordedData = new float[bufferLength];
         }
         MicSignalFeederRef.AddSink(OnAudioSignal);
         ClearBuffer();
@@ -96,9 +122,10 @@
         IsRecording = false;
         MicSignalFeederRef.RemoveSink(OnAudioSignal);
         if (audioSrc != null && recordedData != null) {
-            // An existing clip is reused unless it is missing, shorter than the buffer or at
-            // another frequency; the new clip has one channel.
-            if (recordedAudioClip == null || (recordedAudioClip.samples < recordedData.Length) || (recordedAudioClip.frequency != recordedSamplingRate)) {
+            // An existing clip is reused only if it has exactly the buffer's length and frequency,
+            // so a clip left from a longer recording never plays stale audio past the new end; the
+            // new clip has one channel.
+            if (recordedAudioClip == null || (recordedAudioClip.samples != recordedData.Length) || (recordedAudioClip.frequency != recordedSamplingRate)) {
                 recordedAudioClip = AudioClip.Create("MicSignalFeederRecording", recordedData.Length, 1, recordedSamplingRate, false);
             }
             recordedAudioClip.SetData(recordedData, 0);
@@ -108,6 +135,19 @@
 
     public bool IsCapturing() {
         return IsRecording;
+    }
+
+    /// <summary>
+    /// Number of mono samples needed to hold RecordingLengthSeconds at samplingRate, rounded to the
+    /// nearest sample and never less than one, e.g. 44100 Hz × 2.5 s = 110250 samples.
+    /// </summary>
+    private int GetRecordingBufferLength(int samplingRate) {
+        float seconds = ClampRecordingLength(recordingLengthSec);
+        int length = Mathf.RoundToInt(samplingRate * seconds);
+        if (length < 1) {
+            length = 1;
+        }
+        return length;
     }
 
     public void StopPlayback() {
@@ -138,7 +178,11 @@
     private float[] recordedData = null;
     private AudioClip recordedAudioClip = null;
     private int recordedSamplingRate = -1;
-    private const int RECORDING_BUF_LENGTH_SEC = 4;
+    private const float DEFAULT_RECORDING_LENGTH_SEC = 4f;
+    private const float MIN_RECORDING_LENGTH_SEC = 0.1f;
+    private const float MAX_RECORDING_LENGTH_SEC = 60f;
+    [SerializeField]
+    private float recordingLengthSec = DEFAULT_RECORDING_LENGTH_SEC;
     private int writePos = 0;
 
     private bool IsRecording = false;
